A field rule carries its maximum input length only as text, which may be null or not a number, and the only warning about that sits on a private field where callers never see it. Every consumer has to interpret the text itself, and a mistyped limit looks the same as no limit. We want the rule to give its length limit as a number, say whether a given length is allowed, reveal when the stored limit is unusable, and tell whether its own default value fits. The existing text property must keep returning exactly what was stored.

MaxInputLength is a plain string property over _yxsc00. The getter returns whatever was assigned and the setter accepts anything, so the class carries a length limit without ever offering it as a length. The comment above the private field admits this: the value must be parsed before use and may be null or non-numeric. That is an accurate description of a trap, and nothing in the property helps anyone avoid it.

The warning is also in the wrong place. It is an XML summary on _yxsc00, which is private, while the summary on the public property says only YXSC00. Someone completing MaxInputLength in an editor sees the column code and no hint that the text may be unusable. Moving the caution to the property is the smallest part of the repair, but on its own it still leaves every consumer to write its own parsing.

Separate parsing is where mistakes come from. A consumer that calls int.Parse fails on null, one that falls back to zero may reject all input, and one that ignores failures treats a typing error as permission for unlimited text. I do not know which of these any given consumer does, so that still has to be checked. The cause is the same in each case: the rule does not say what its own limit means.

The tempting fix is to turn MaxInputLength into an int?. I reject it, because MedicalRecordFieldRuleExtended derives from this class and other code probably assigns the string from stored data. Changing the type would break such code and would lose malformed text that somebody may need to see and correct. Normalising in the setter has a similar fault: the getter would then return something different from what was assigned. So the string property stays as it is and the interpretation sits beside it.

I make the new members methods and not properties. The class is marked Serializable, and objects like this are probably also mapped or serialised by public property somewhere, so an extra computed property could turn up as an unexpected value. For the same reason I do not cache the parsed number: a new private field would join the serialised state, and it could go stale when MaxInputLength is reassigned. Parsing a short string on demand costs very little.

GetMaxInputLengthLimit returns a positive whole number or null. It trims the text first, since padding around a number does not make the number doubtful, then parses with NumberStyles.None and the invariant culture. That refuses signs, decimal points and group separators, so the result does not vary with the server's regional settings. A number too large for an int also fails to parse and gives null, with no exception thrown.

Zero needs a decision. It could be meant as "no limit" or as "nothing may be entered", and nothing here settles which. Enforcing it literally would block a field completely, while quietly reading it as unlimited would hide the ambiguity. I treat it as not usable: it yields no numeric limit, and the rule reports it as a problem. If stored rules turn out to use zero on purpose, that convention should be confirmed before a consumer starts acting on the report.

Returning null for both blank and malformed text would bring back half the problem, so HasUnusableMaxInputLength tells them apart. It is false for null, empty or whitespace-only text, which simply means no limit was set, and true when there is text that gives no positive number. A consumer can then accept input without a limit and still flag the rule for correction. I prefer that to throwing, because one badly configured rule should not stop a medical record form from opening.

IsInputLengthAllowed takes an int and not the text itself. The caller may count characters or bytes depending on where the input ends up, and the rule does not say which, so the caller supplies the count. The limit is inclusive: a length equal to it is allowed. With no usable limit every length is allowed, which is why the separate report on malformed limits matters. This method only answers a question; applying the rule remains the consumer's work, and the header comment continues to say so.

The rule also holds its own default, and DefaultValue can be longer than MaxInputLength with nothing to reveal the contradiction. A form that prefills such a value hands the user something that the same rule rejects. IsDefaultValueAllowedByLength checks this through the same length method, so the two answers cannot drift apart. A missing default passes. Here I do have to pick a unit and use string.Length, and I state that in the comment. If the limit proves to be meant in bytes, a caller can count the default itself and use IsInputLengthAllowed.

Take MaxInputLength set to " 20 " with a default of 25 characters. Today the rule returns the padded text and the default, and the conflict goes unremarked. Afterwards MaxInputLength still returns " 20 ", while the limit reads as 20, a length of 20 is allowed, 21 is not, and the default is reported as not fitting. Now take "2O", with a letter in place of the zero. Today it is just another string. Afterwards there is no numeric limit, any length is allowed, and HasUnusableMaxInputLength returns true.

A test should pin down the boundary first: with "20", lengths 20 and 21 must give different answers. It should then cover null, an empty string and spaces as unset, and "0", "-5", "12.5", "abc" and an oversized number as unusable. It should assert that MaxInputLength hands back the assigned text unchanged in every one of those cases, and that reassigning it changes the limit at once. For the default, one value at the limit, one just over it and a null are enough. It is also worth checking that the derived class has no members that share these new names.

@@ -1,15 +1,18 @@
 /*
  * Describes one rule for a medical record field as settable values: identity, name, kind of check,
  * length, range, default and several yes/no style switches. Each property simply reads or writes
- * its private field. Nothing here enforces the rule, so applying it is up to whatever code
- * consumes these values.
+ * its private field. The maximum length is kept as text, and a few methods interpret it as a number
+ * so that consumers agree on its meaning. Nothing here enforces the rule, so applying it is up to
+ * whatever code consumes these values.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
 	/// <summary>
-	/// MedicalRecordFieldRule
+	/// One rule for a medical record field. The properties hold the values as stored; the methods
+	/// interpret the length limit and never change a stored value.
 	/// </summary>	
     [Serializable]
 	public class MedicalRecordFieldRule
@@ -43,18 +46,42 @@
 			get{ return _yslx00; }
 			set { _yslx00 = value;}
 		}
-		/// <summary>
-		/// The maximum length is a string, not a number, so it must be parsed before use and may be
-		/// null or non-numeric.
-		/// </summary>
 		private string _yxsc00;
 		/// <summary>
-		/// YXSC00
+		/// YXSC00. Kept as text exactly as assigned, so it may be null or non-numeric.
+		/// Use GetMaxInputLengthLimit to read it as a number.
 		/// </summary>
 		public string MaxInputLength
 		{
 			get{ return _yxsc00; }
 			set { _yxsc00 = value;}
+		}
+		/// <summary>
+		/// Reads MaxInputLength as a number.
+		/// </summary>
+		/// <returns>The positive limit, or null when none is set or the text is unusable.</returns>
+		public int? GetMaxInputLengthLimit()
+		{
+			return ParseLengthLimit(_yxsc00);
+		}
+		/// <summary>
+		/// Tells whether MaxInputLength holds text that is not a positive whole number.
+		/// Blank text counts as "no limit set" and is not reported.
+		/// </summary>
+		public bool HasUnusableMaxInputLength()
+		{
+			return _yxsc00 != null
+				&& _yxsc00.Trim().Length > 0
+				&& !ParseLengthLimit(_yxsc00).HasValue;
+		}
+		/// <summary>
+		/// Tells whether an input of the given length is within MaxInputLength (inclusive).
+		/// Every length is allowed when there is no usable limit.
+		/// </summary>
+		public bool IsInputLengthAllowed(int length)
+		{
+			int? limit = GetMaxInputLengthLimit();
+			return !limit.HasValue || length <= limit.Value;
 		}
 		private string _yxxg00;
 		/// <summary>
@@ -73,6 +100,14 @@
 		{
 			get{ return _mrz000; }
 			set { _mrz000 = value;}
+		}
+		/// <summary>
+		/// Tells whether DefaultValue itself is within MaxInputLength, counted by string.Length.
+		/// A missing default is always allowed.
+		/// </summary>
+		public bool IsDefaultValueAllowedByLength()
+		{
+			return _mrz000 == null || IsInputLengthAllowed(_mrz000.Length);
 		}
 		private string _sfxsbt;
 		/// <summary>
@@ -123,5 +158,24 @@
 			get{ return _sfyxss; }
 			set { _sfyxss = value;}
 		}
+
+		/// <summary>
+		/// Accepts plain digits with optional surrounding whitespace. Zero, signs, decimals and
+		/// numbers too large for an int give null.
+		/// </summary>
+		private static int? ParseLengthLimit(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int limit;
+			if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+				&& limit > 0)
+			{
+				return limit;
+			}
+			return null;
+		}
 	}
 }
